The English toolbar text can only be fetched as one complete table. Code that needs the captions for a single kind of object, say a menu that acts on an element, has to take everything and sort the keys by name, which is easy to get wrong because Property and PropertyType keys start alike.

Let callers ask for the captions of just categories, elements, properties or property types, each as a fresh table under the same rules as the full one. The complete table must keep its entries, texts and order, and each caption should still be written in one place only.

The class hands out its captions through one static method, as its own opening comment says. Get_EN builds a dictionary with one long collection initializer and assigns it to the caller's variable. That suits a caller that wants every toolbar text at once, but there is no smaller unit to ask for. The keys already fall into four families by prefix, Category_, Element_, Property_ and PropertyType_, and the entries stand in that sequence, yet the grouping exists only in the names.

A caller that wants the texts for one family today has to fetch the whole table and filter it. The natural filter is the key's name, and that has a trap. Testing whether the name starts with Property accepts Property_UpdateValue, which is right, and also PropertyType_ChangeType, which is not, so "Change Type of PropertyType" ends up among the captions for a plain property. The underscore has to be part of the test to separate them. That knowledge belongs beside the table, not in each place that shows a menu.

I therefore split the table at the three points where the prefix changes and give each family its own method: Get_EN_Category, Get_EN_Element, Get_EN_Property and Get_EN_PropertyType. Each takes the dictionary by ref and assigns a newly built table, just as Get_EN does, so there is one contract to learn. A variable holding null is fine as input, the old value is never read, and another reference to an older table is not disturbed.

Get_EN then becomes the sum of the four. It calls each group method in turn and copies the entries into one table through a small private helper, Add_Group. The alternative of leaving the full list alone and writing four shorter lists next to it would put every caption in the source twice, and the two copies would drift apart at the first rewording. Filtering the full table by key name inside this class would avoid the duplication, but it would tie the result to the spelling of enum members and bring the Property and PropertyType trap in here.

I also considered having the group methods add to whatever dictionary the caller passes in. Get_EN would be shorter that way, since no copying would be needed. But a method with the same shape and nearly the same name would then behave differently: passing null would fail, and calling it twice on the same variable would throw on the repeated keys. Keeping the replace-on-call rule everywhere is worth the cost of copying a handful of short entries, which should not matter for a table of button texts.

Taking concrete inputs, suppose a caller holds a variable set to null and wants the element texts. Under the present code its only choice is Get_EN, and the table it gets contains Element_Add with "Add Element to Category" but also Category_Rename with "Rename Category" and Property_Add with "Add Property to Element". With the new code, Get_EN_Element gives a table in which Element_Add still maps to "Add Element to Category" and Element_Rename to "Rename Element", while looking up Category_Rename or Property_Add finds nothing. Calling Get_EN on the same variable afterwards gives the complete table again, with Property_Add back in it.

The existing caller passes AF_ToolBar_Dict by ref to Get_EN, and that call has to go on working without being touched. The name, the signature and the texts all stay. Order deserves some care, because a dictionary that is only ever added to enumerates in insertion order in practice, although that is not promised. I add the groups as category, element, property and property type, the sequence the single initializer uses now, so code that happens to walk the table should meet the entries as before.

Duplicate keys are the other behaviour to preserve. At present a repeated key makes the initializer's Add throw ArgumentException. Inside one group that remains so. For a key that appears in two groups, the helper uses Add and not the indexer, so the mistake still throws and does not silently let the later text win. I also collect into a local table and assign dict only at the end, which keeps another property of the initializer: if building fails, the caller's variable still holds what it held before.

The comments need attention along with the code. The opening comment speaks of one static method, which stops being true, so it should describe the full table and the per-object ones. The remark about distinct values and keys refers to a single list, and the rule now has to hold across the groups, because the reverse lookup from text to key that it mentions works on the combined table. It stays in Get_EN, where the groups meet. Each group method gets a short summary saying which keys it covers, and the one for properties says outright that PropertyType_ keys are separate.

A test should pin down that the four group tables share no key and that together they equal what Get_EN returns, text for text. It should check that every key in a group has the expected prefix, with PropertyType_ChangeType absent from the property group as the case most likely to slip. It is also worth starting from a variable that already holds a table, calling a group method, and confirming that the old table keeps its contents while the variable points to a new one.

@@ -1,6 +1,7 @@
 /*
- * Maps toolbar keys to English button text through one static method, which replaces the caller's
- * dictionary with a newly built table on each call, so no state is kept in the class.
+ * Maps toolbar keys to English button text, either for all keys at once or for the keys of one
+ * kind of object. Every Get method replaces the caller's dictionary with a newly built table on
+ * each call, so no state is kept in the class.
  */
 using IxlaRia.Lang.Enum;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
         internal static void Get_EN(ref Dictionary<AF_Lang_ToolBar, string> dict)
         {
             // Each text names the object it acts on, such as Delete Category rather than a bare
-            // Delete, so every value in this list is distinct and a reverse lookup from text to
-            // key finds at most one key. Keys must be distinct too, or the initializer's Add
+            // Delete, so every value is distinct across the groups and a reverse lookup from text
+            // to key finds at most one key. Keys must be distinct across the groups too, or Add
             // throws ArgumentException.
+            Dictionary<AF_Lang_ToolBar, string> table = new Dictionary<AF_Lang_ToolBar, string>();
+            Dictionary<AF_Lang_ToolBar, string> group = null;
+
+            Get_EN_Category(ref group);
+            Add_Group(table, group);
+            Get_EN_Element(ref group);
+            Add_Group(table, group);
+            Get_EN_Property(ref group);
+            Add_Group(table, group);
+            Get_EN_PropertyType(ref group);
+            Add_Group(table, group);
+
+            dict = table;
+        }
+
+        /// <summary>
+        /// Only the texts of the Category_ keys; dict is replaced in the same way as in Get_EN.
+        /// </summary>
+        internal static void Get_EN_Category(ref Dictionary<AF_Lang_ToolBar, string> dict)
+        {
             dict = new Dictionary<AF_Lang_ToolBar, string>()
             {
                 {
@@ -37,7 +58,17 @@
                 {
                     AF_Lang_ToolBar.Category_Rename,
                     "Rename Category"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only the texts of the Element_ keys; dict is replaced in the same way as in Get_EN.
+        /// </summary>
+        internal static void Get_EN_Element(ref Dictionary<AF_Lang_ToolBar, string> dict)
+        {
+            dict = new Dictionary<AF_Lang_ToolBar, string>()
+            {
                 {
                     AF_Lang_ToolBar.Element_Add,
                     "Add Element to Category"
@@ -57,7 +88,18 @@
                 {
                     AF_Lang_ToolBar.Element_Rename,
                     "Rename Element"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only the texts of the Property_ keys, without the PropertyType_ keys; dict is replaced
+        /// in the same way as in Get_EN.
+        /// </summary>
+        internal static void Get_EN_Property(ref Dictionary<AF_Lang_ToolBar, string> dict)
+        {
+            dict = new Dictionary<AF_Lang_ToolBar, string>()
+            {
                 {
                     AF_Lang_ToolBar.Property_Add,
                     "Add Property to Element"
@@ -73,7 +115,17 @@
                 {
                     AF_Lang_ToolBar.Property_UpdateValue,
                     "Update Property Value"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only the texts of the PropertyType_ keys; dict is replaced in the same way as in Get_EN.
+        /// </summary>
+        internal static void Get_EN_PropertyType(ref Dictionary<AF_Lang_ToolBar, string> dict)
+        {
+            dict = new Dictionary<AF_Lang_ToolBar, string>()
+            {
                 {
                     AF_Lang_ToolBar.PropertyType_ChangeType,
                     "Change Type of PropertyType"
@@ -92,5 +144,14 @@
                 }
             };
         }
+
+        // Uses Add and not the indexer, so a key that stands in two groups throws.
+        private static void Add_Group(Dictionary<AF_Lang_ToolBar, string> table, Dictionary<AF_Lang_ToolBar, string> group)
+        {
+            foreach (KeyValuePair<AF_Lang_ToolBar, string> entry in group)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
